GetRollStatusInPrinter and GetConsumableInfoIn550Printer always keep asking the printer for up to five seconds, and the client has no say in it. A page refreshing a status display would rather take whatever the printer says right now, while one dealing with a slow printer needs longer. Let callers pass an optional waitMs query value on both routes, from 0 up to one minute. 0 should mean the printer is asked exactly once. Values outside that range should get a 400 with a clear message. Requests that omit it must keep the present five seconds.

Both actions check the printer name and then hand over to GetRollStatusInPrinterImplement, which asks the SDK again and again until a result has a non-empty Name or a fixed 5000 milliseconds have gone by. That number is a literal inside the helper, and neither action takes anything except printerName. A client therefore cannot trade completeness for speed, or the other way round, however well it knows its own printer.

The cost shows at both ends. If a printer never gives a named result, every request is held for the full five seconds before the last nameless or null result comes back, which is poor for a display that refreshes often. If a printer needs seven seconds to report its roll, the request gives up at five and the client has to start over. One literal cannot suit both, so the wait belongs to the caller, with the present value as the default.

I add an optional integer, waitMs, to both actions and pass it to the helper as a required argument. I give both routes the same option because they share the same polling and return the same object; offering it on only one would make them drift apart for no reason. Changing the literal to some other number would only move the problem, and a server-wide setting would still force one choice on every page and printer. An optional parameter whose default is 5000 keeps existing requests, and any C# code that calls the actions with one argument, working as they do today.

Zero needs care. The present loop tests the elapsed time before each call, so with a limit of zero the condition is false at once, the SDK is never asked, and the helper returns null. That is useless for a client that wants a quick reading. Moving the test to the end of the loop makes the first call unconditional, so 0 becomes a single query. For the default wait this makes no practical difference, because the first test against five seconds passes anyway. After that, the time is still checked between one call and the next.

Two examples make this concrete. Take a printer whose results never carry a name. A request without waitMs polls until 5000 milliseconds have passed and returns the last result, both under the present lines and under the new ones. With waitMs=0, the present code has no such parameter and still polls for five seconds, whereas the new code makes one SDK call and returns its result. Now take a printer that first gives a name after about seven seconds. Today the request ends nameless at around five; with waitMs=12000 the loop is still running at seven, sees the name and stops there rather than using up the rest.

The accepted range is 0 to 60000, both ends included. A negative wait has no meaning, and without a check it would quietly behave like 0, hiding a mistake in the client. An upper bound is sensible because the loop calls the SDK back to back with no pause, so a very large number would keep a request and the printer busy for a long time. Out-of-range values get a BadRequest naming the limits, after the printer name check, so a missing name still yields its present message. Text that is not a number is probably turned away by model binding before the action runs.

The wait remains a limit on when a new call may start, not a hard deadline. A call that begins just before the limit can finish after it, as now, and I say so in the helper's summary, whose sentence about checking the time before each call would otherwise become false. Cutting off a running SDK call would need cancellation, and GetRollStatusInPrinter is called here with only a printer name.

Tests should pin down that 0 leads to exactly one SDK query, that -1 and 60001 give a 400 while 60000 is accepted, that a named result ends the polling early, and that leaving waitMs out still gives five seconds on both routes. DymoPrinter.Instance is reached directly, so counting queries probably needs a real printer or a thin seam; the range checks do not, since they return before any polling starts.

@@ -43,6 +43,17 @@
         /// </summary>
         private readonly DymoLabel _labelInstance;
 
+        /// <summary>
+        /// Milliseconds the roll status actions keep polling when the client sends no waitMs.
+        /// </summary>
+        private const int DefaultRollStatusWaitMs = 5000;
+
+        /// <summary>
+        /// Longest waitMs a client may ask for; the polling has no pause between SDK calls, so the
+        /// wait is kept bounded.
+        /// </summary>
+        private const int MaxRollStatusWaitMs = 60000;
+
         public DymoDLSSDKController()
         {
             _labelInstance = DymoLabel.Instance as DymoLabel;
@@ -582,10 +593,11 @@
         /// Operation to get the roll status in the printer.
         /// </summary>
         /// <param name="printerName"></param>
+        /// <param name="waitMs">Milliseconds to wait for a named result; 0 asks the printer once.</param>
         /// <returns></returns>
         [HttpGet]
         [Route("GetRollStatusInPrinter")]
-        public async Task<IActionResult> GetRollStatusInPrinter(string printerName)
+        public async Task<IActionResult> GetRollStatusInPrinter(string printerName, int waitMs = DefaultRollStatusWaitMs)
         {
             // Name is checked before polling, since the poll would otherwise run for its full
             // timeout.
@@ -594,35 +606,42 @@
                 return BadRequest("Printer name is not provided.");
             }
 
-            var result = await GetRollStatusInPrinterImplement(printerName);
+            if (waitMs < 0 || waitMs > MaxRollStatusWaitMs)
+            {
+                return BadRequest($"waitMs must be between 0 and {MaxRollStatusWaitMs}.");
+            }
+
+            var result = await GetRollStatusInPrinterImplement(printerName, waitMs);
             return Ok(result);
         }
 
         /// <summary>
-        /// Calls the SDK again and again until a result has a non-empty Name or 5000 ms have
-        /// passed. The time is checked before each call, so a call started near the limit can
-        /// finish after it. On timeout the last result is returned, which can be null or lack a
-        /// name.
-        /// </summary>
-        private async Task<IRollStatusInPrinter> GetRollStatusInPrinterImplement(string printerName)
+        /// Calls the SDK again and again until a result has a non-empty Name or waitMs
+        /// milliseconds have passed. The time is checked after each call, so the SDK is asked at
+        /// least once even when waitMs is 0, and a call started near the limit can finish after
+        /// it. On timeout the last result is returned, which can be null or lack a name.
+        /// </summary>
+        private async Task<IRollStatusInPrinter> GetRollStatusInPrinterImplement(string printerName, int waitMs)
         {
             IRollStatusInPrinter result = null;
-            var timeout = TimeSpan.FromMilliseconds(5000);
+            var timeout = TimeSpan.FromMilliseconds(waitMs);
             // query label writer status - get info
             var sw = new Stopwatch();
 
             sw.Start();
 
-            while (sw.Elapsed < timeout)
+            do
             {
                 result = await DymoPrinter.Instance.GetRollStatusInPrinter(printerName);
 
-                // A result with an empty Name counts as not ready, so the loop calls again.
+                // A result with an empty Name counts as not ready, so the loop calls again while
+                // there is time left.
                 if (!string.IsNullOrEmpty(result?.Name))
                 {
                     break;
                 }
             }
+            while (sw.Elapsed < timeout);
 
             sw.Stop();
 
@@ -652,19 +671,25 @@
         /// Operation to get the consumable info in a LabelWriter 550 series printer.
         /// </summary>
         /// <param name="printerName"></param>
+        /// <param name="waitMs">Milliseconds to wait for a named result; 0 asks the printer once.</param>
         /// <returns></returns>
         [HttpGet]
         [Route("GetConsumableInfoIn550Printer")]
-        public async Task<IActionResult> GetConsumableInfoIn550Printer(string printerName)
+        public async Task<IActionResult> GetConsumableInfoIn550Printer(string printerName, int waitMs = DefaultRollStatusWaitMs)
         {
             if (string.IsNullOrEmpty(printerName))
             {
                 return BadRequest("Printer name is not provided.");
+            }
+
+            if (waitMs < 0 || waitMs > MaxRollStatusWaitMs)
+            {
+                return BadRequest($"waitMs must be between 0 and {MaxRollStatusWaitMs}.");
             }
 
             // Same polling as GetRollStatusInPrinter, so the response is the same roll status
             // object.
-            var rollStatusInPrinter = await GetRollStatusInPrinterImplement(printerName);
+            var rollStatusInPrinter = await GetRollStatusInPrinterImplement(printerName, waitMs);
             return Ok(rollStatusInPrinter);
         }
 
